Findings in the template analysis point to their place by quoting the surrounding paragraph. When that paragraph has no text, the location comes out empty, and the template author cannot tell which of many blank paragraphs is meant.

In that case, the location should quote the nearest paragraph with text from the same body, header or footer. It should prefer the one before the node and use the one after it only if nothing precedes. The wording must say on which side the node lies. The length limit applies to the quoted text. Locations that already have text stay unchanged, and a part with no text at all still gives an empty location.

GetLocationSnippet promises a short single-line text of the paragraph containing the node, or of the node itself. After fetching that text it replaces carriage returns and line feeds with spaces, trims the result, and returns it directly if it fits in maxLength. Nothing deals with the case where the trimmed result has no characters. Zero is below any sensible limit, so the empty string goes straight back as the location.

That is a real gap, because blank paragraphs are plausible places for findings. DocVariableFieldCheck passes field.Start, and a document variable field that sits alone in its paragraph and has no result yet probably exports as no text. NestedSubstitutionCheck also passes a start node, and InvisibleTextCheck passes runs and paragraphs. Wherever the surrounding text is only whitespace, the finding has no usable location, although it was reported so that someone could go and look.

A fixed placeholder such as "empty paragraph" would fill the field but give the same words for every blank paragraph, so it would not help anyone find the spot. A paragraph number would be unique, but people don't count paragraphs in a word processor. Quoting nearby text fits what the snippet already does: the author can search for it. The quote must not suggest that the node is inside that text, though, so I put "[after] " or "[before] " in front of it. Those words describe where the node lies relative to the quoted paragraph.

I search backwards first, since "just below this line" is the most natural direction, and forwards only when nothing precedes. Both walks are confined to the enclosing header, footer or body. Without that limit, a blank first body paragraph could be located by header text, which would send the reader to the wrong part of the page. HeaderFooter is tried before Body, and if neither is an ancestor, as with a detached node, the location stays empty as it is now. The loops also stop if they arrive at the story node itself, so I don't depend on whether the traversal hands back its root.

Take a body with the paragraph "Kind regards" followed by a blank paragraph that holds the node. Under the present lines the text is "", its length 0 is within 80, and the result is "". Under the new lines the backward walk reaches "Kind regards" and the result is "[after] Kind regards". If the blank paragraph comes first and "Dear customer" follows it, the result changes from "" to "[before] Dear customer". A node in a paragraph reading "Total amount" gives "Total amount" both before and after, because the marker is empty and the search never runs.

The limit needs a decision. I keep maxLength as the limit on the quoted text and let the marker come on top, because counting the marker would shorten the useful part. The existing comment says the result can be maxLength + 1 characters long, which stops being true: with the default of 80, a 100-character preceding paragraph now gives 8 marker characters, 80 quoted ones and the ellipsis, 89 in all. That comment has to be rewritten, and so does the summary. The signature stays the same, so the checks compile unchanged.

The neighbour's text has to go through the same line-break replacement and trimming, otherwise a paragraph with a manual line break could split the location across lines. I therefore move that expression into a small helper used by both paths. A neighbour containing only spaces also counts as blank and is skipped. What I still have to check is whether any consumer treats an empty location specially, for instance by hiding it; that is probably not so, but it would now see text there.

Tests should pin down both directions, the preference for the preceding paragraph when both sides have text, and skipping several blank paragraphs in a row. They should also show that a blank body paragraph never quotes the header, that a body without any text still gives "", that a long neighbour is cut at maxLength before the ellipsis, and that a paragraph with its own text returns exactly what it does today.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// Returns a short single-line text snippet of the paragraph containing the node (or of the node itself).
+    /// If that text is blank, the nearest paragraph with text in the same body, header or footer is quoted
+    /// instead, marked "[after]" or "[before]" to tell where the node lies relative to it.
     /// </summary>
     public static string GetLocationSnippet(Node node, int maxLength = 80)
     {
@@ -57,13 +59,56 @@
             text = node.ToString(SaveFormat.Text)?.Trim() ?? "";
         }
         // Line breaks are turned into spaces so the snippet stays on one line in the report.
-        text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        text = ToSingleLine(text);
+        string marker = "";
+        // A blank location would not help anyone to find the node, so nearby text is quoted instead.
+        if (text.Length == 0)
+        {
+            (marker, text) = FindNearestText(node);
+        }
         if (text.Length <= maxLength)
         {
-            return text;
+            return marker + text;
         }
-        // The cut is at maxLength characters and the ellipsis is appended, so the result can be
-        // maxLength + 1 characters long.
-        return text.Substring(0, maxLength) + "…";
+        // The cut is at maxLength characters of the quoted text; the marker and the ellipsis come
+        // on top, so the result can be longer than maxLength.
+        return marker + text.Substring(0, maxLength) + "…";
+    }
+
+    private static (string Marker, string Text) FindNearestText(Node node)
+    {
+        // The search stays within one story, so a body node is never located by header text.
+        Node? story = node.GetAncestor(NodeType.HeaderFooter) ?? node.GetAncestor(NodeType.Body);
+        if (story == null)
+        {
+            return ("", "");
+        }
+        for (Node current = node.PreviousPreOrder(story); current != null && current != story; current = current.PreviousPreOrder(story))
+        {
+            string text = GetParagraphText(current);
+            if (text.Length > 0)
+            {
+                return ("[after] ", text);
+            }
+        }
+        for (Node current = node.NextPreOrder(story); current != null && current != story; current = current.NextPreOrder(story))
+        {
+            string text = GetParagraphText(current);
+            if (text.Length > 0)
+            {
+                return ("[before] ", text);
+            }
+        }
+        return ("", "");
+    }
+
+    private static string GetParagraphText(Node node)
+    {
+        return node is Paragraph ? ToSingleLine(node.ToString(SaveFormat.Text) ?? "") : "";
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        return text.Replace('\r', ' ').Replace('\n', ' ').Trim();
     }
 }
